Callers of ClockStatus cannot tell a real clock time from a placeholder. Before any status string is accepted, the getters return a fixed initial date. After a status string arrives, any timestamp whose decoded parts do not form a valid date quietly becomes year 1.

Callers need a plain way to ask three things: whether a status string has been accepted, and for each of the three timestamps, whether it holds a real time. The decoding of the three six-character fields should also live in one place, not three copies that could drift apart.

SetStatusData does the same job three times. It starts at an index (10 for the status time, 22 for the last power-up, 28 for the last download) and passes six consecutive characters through SYLAVIOConstants.DecodePageNumber. It adds 2000 to the first value and builds a DateTime from the six parts inside a try. If the constructor throws, the catch stores default(DateTime). The three blocks are copies that differ only in the starting offset and the field they write. A fix to one of them, such as a different year base, would have to be made three times.

The bigger gap is what happens on failure. Before any string is accepted, StatusTime, LastPowerup and LastDownload all return 25 December 2005. That is a plausible-looking date, and nothing marks it as a placeholder. After a string is accepted, a timestamp whose parts do not form a date silently becomes 1 January of year 1. A caller that wants to show "unknown" has to compare against both of those magic values, and know that both exist. Nothing in the public surface says either one.

I want the class itself to answer these questions. It should report whether a status string has been accepted at all, and for each timestamp, whether it holds a real clock time. The stored values must not change. Invalid parts still give default(DateTime), and the initial date stays 2005-12-25. Existing callers get exactly what they get today. The new answers come only from new read-only properties.

The first step is one private static helper that takes the string and a starting offset. It decodes the six characters and writes the DateTime through an out parameter. It returns true when the constructor accepted the parts and false when it fell back to default(DateTime). SetStatusData then comes down to the read-time assignment and three calls. Each call stores its result in a validity flag and writes straight into _statusTime, _lastpowerup or _lastdownload.

I considered a helper that returns a nullable DateTime, or one that returns the DateTime and leaves validity for the caller to infer by comparing against year 1. A nullable result would force the public properties to change type or to unwrap with a default, and that is more churn for no gain. Inferring validity from year 1 would keep the magic-value problem inside the class. A bool result with an out parameter gives the value and the verdict together.

I have to keep the order of side effects. Today _statusReadTime is set first, then the status time, then _statusdata, then the power-up and download times. The DecodePageNumber calls sit outside each try, so if DecodePageNumber throws on some character, that exception escapes SetStatusData. Whatever was assigned before it stays assigned. The helper keeps the six decode calls outside its own try, and SetStatusData keeps the same order of assignments.

Passing the fields as out arguments matters here. If a decode throws before the helper assigns its out parameter, the field keeps its previous value, as it does now. The matching validity flag also keeps its previous value, because the assignment to the flag never happens.

The length guard stays as it is. Null or strings shorter than 34 characters leave everything untouched, including the new flags. The highest index read is still 33, the last character of the download field. The comments about the year offset, the unread characters 16 to 21 and the guarded end at 33 move next to the calls they describe. The remark about month 13 and default(DateTime) being year 1 moves into the helper, where the try now lives.

The StatusTime setter is the one outside path that changes a timestamp, so it has to keep its flag honest. A caller that sets StatusTime explicitly is supplying a real time, with one exception. If the value equals default(DateTime), it matches what the class itself uses for "unknown", and calling that valid would be inconsistent. So the setter marks the status time valid exactly when the value differs from new DateTime(). LastPowerup and LastDownload have no setters, so their flags change only through SetStatusData.

HasStatusData is simply whether _statusdata is non-null. Only SetStatusData assigns that field, and only after the length check has passed. This gives callers the "nothing accepted yet" answer directly. They no longer need to recognise the 2005 date or test StatusData for null themselves. The three validity flags start false, because the 2005 placeholder is not a real clock time. I will say this in the property comment and in the file header, so nobody reads a false flag next to a non-year-1 date as a bug.

Take the test string "$X00010014GCEFHa000000QCF5U0QCFA00". Today it gives a StatusTime of 2016-12-14 15:17:36, a LastPowerup of 2026-12-15 05:30:00 and a LastDownload of 2026-12-15 10:00:00, with StatusReadTime equal to the passed time. All of that stays. In addition, StatusTimeValid, LastPowerupValid, LastDownloadValid and HasStatusData will all be true. Now take a string whose status-time month decodes to 13. Today StatusTime becomes 0001-01-01 00:00:00, and the other two times decode as usual. After the change StatusTime is still 0001-01-01 00:00:00, but StatusTimeValid is false and the other flags follow their own fields.

The later calls with "short" and with a 28-character string must remain no-ops. Both are under 34 characters, so they return before touching anything. That means the flags and times from the earlier call survive unchanged.

Tests should pin down several things. A fresh instance has all flags false, HasStatusData false, and StatusTime equal to 2005-12-25. The sample string sets every flag true and keeps the expected dates. Short or null input leaves flags and times unchanged. An out-of-range field flips only its own flag to false while its value becomes default(DateTime). Setting StatusTime to a real date makes StatusTimeValid true, and setting it to new DateTime() makes it false.

@@ -3,7 +3,10 @@
  * is six single characters decoded by SYLAVIOConstants.DecodePageNumber. SetStatusData is the only
  * path that fills them, and it also records when the caller read the status. Until it accepts a
  * string, the getters return a fixed initial date. A time that does not form a valid DateTime
- * becomes default(DateTime) instead of throwing.
+ * becomes default(DateTime) instead of throwing. HasStatusData tells whether a string has been
+ * accepted, and StatusTimeValid, LastPowerupValid and LastDownloadValid tell whether each time
+ * holds a real clock time; they are false for the fixed initial date and for a time that fell
+ * back to default(DateTime).
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +43,23 @@
             if (sd.Count() < 34)  // noe we wont see anything with a missing status
                 return;
             _statusReadTime = dt;
+            // Status time uses indices 10 to 15; the year is an offset from 2000, so a decoded
+            // 24 gives 2024.
+            _statusTimeValid = DecodeTime(sd, 10, out _statusTime);
+            _statusdata = sd;
+            // Last power-up uses indices 22 to 27; characters 16 to 21 are not read.
+            _lastpowerupValid = DecodeTime(sd, 22, out _lastpowerup);
+            // Last download uses indices 28 to 33, the end that the length check guards.
+            _lastdownloadValid = DecodeTime(sd, 28, out _lastdownload);
+        }
+
+        // Decodes six consecutive characters starting at offset as year, month, day, hour,
+        // minute and second; the year is an offset from 2000. Returns false when the parts do
+        // not form a valid DateTime, in which case result is default(DateTime).
+        private static bool DecodeTime(String sd, int offset, out DateTime result)
+        {
             Int32 y, m, d, h, ms, s;
-            // Fields are year, month, day, hour, minute and second at consecutive indices 10 to
-            // 15; the year is an offset from 2000, so a decoded 24 gives 2024.
-            int x = 10;
-
+            int x = offset;
             y = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]) + 2000;
             m = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
             d = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
@@ -55,44 +70,13 @@
             {
                 // Out-of-range parts such as month 13 make the constructor throw, which falls to
                 // the catch; default(DateTime) is year 1.
-                _statusTime = new DateTime(y, m, d, h, ms, s);
+                result = new DateTime(y, m, d, h, ms, s);
+                return true;
             }
             catch (Exception)
             {  // fubar status date/time
-                _statusTime = new DateTime();  // return an unknown date
-            }
-            _statusdata = sd;
-            // Last power-up uses indices 22 to 27; characters 16 to 21 are not read.
-            x = 22;
-            y = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]) + 2000;
-            m = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            d = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            h = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            ms = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            s = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            try
-            {
-                _lastpowerup = new DateTime(y, m, d, h, ms, s);
-            }
-            catch (Exception)
-            {  // fubar status date/time
-                _lastpowerup = new DateTime();  // return an unknown date
-            }
-            // Last download uses indices 28 to 33, the end that the length check guards.
-            x = 28;
-            y = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]) + 2000;
-            m = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            d = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            h = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            ms = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            s = (int)SYLAVIOConstants.DecodePageNumber(sd[x++]);
-            try
-            {
-                _lastdownload = new DateTime(y, m, d, h, ms, s);
-            }
-            catch (Exception)
-            {  // fubar status date/time
-                _lastdownload = new DateTime();  // return an unknown date
+                result = new DateTime();  // return an unknown date
+                return false;
             }
         }
 
@@ -104,6 +88,7 @@
 			set 
 			{ 
 				_statusTime = value; 
+				_statusTimeValid = (value != new DateTime());
 			}
         }
         public DateTime StatusReadTime
@@ -120,6 +105,26 @@
             get { return _lastdownload; }
         }
 
+        // True once SetStatusData has accepted a status string.
+        public bool HasStatusData
+        {
+            get { return _statusdata != null; }
+        }
+        // Each flag is true when the matching time holds a real clock time, and false while the
+        // fixed initial date is in place or after the time fell back to default(DateTime).
+        public bool StatusTimeValid
+        {
+            get { return _statusTimeValid; }
+        }
+        public bool LastPowerupValid
+        {
+            get { return _lastpowerupValid; }
+        }
+        public bool LastDownloadValid
+        {
+            get { return _lastdownloadValid; }
+        }
+
 		private int _mg;
         private int _gp;
         private int _loc;
@@ -129,5 +134,8 @@
         private DateTime _statusReadTime = new DateTime(2005, 12, 25);
         private DateTime _lastpowerup = new DateTime(2005, 12, 25);
         private DateTime _lastdownload = new DateTime(2005, 12, 25);
+        private bool _statusTimeValid = false;
+        private bool _lastpowerupValid = false;
+        private bool _lastdownloadValid = false;
     }
 }
